The list of available currencies contains the configured default and whatever billing currencies the Azure providers report at that moment. If a provider lacks credentials or its connection fails, its currency silently disappears from the list, and there is no way to offer a currency that no provider bills in. Operators should be able to configure extra currency codes, through AvailableCurrenciesOptions.AdditionalCurrencies, that are offered on every call. They should follow the default and precede the provider currencies, never appear twice whatever their casing, and ignore blank entries. Without that configuration the result must stay as it is today.

The list is built from two sources. The first is one lookup for the FromCurrency setting, which always goes in first. The second is the set of providers returned by GetAVDAzureProviders, each of which contributes the currency that GetBillingCurrency reports for it. Nothing else can put an entry in the list, so what is on offer depends on which providers happen to answer during the call.

That dependence is the cause of the problem. The header comment says a provider with incomplete credentials, a failed connection or an empty billing currency is skipped so that the call can go on. Skipping is right for the call as a whole, because one broken provider should not take the list down. The price is that a currency known to be in use vanishes from the result for as long as its provider is unreachable, and an operator has no means of saying that it should be there regardless.

I want a second configured source that sits between the default and the providers. The codes in it are looked up through the same GetExchangeRate call and placed in the same list, so they are ordinary entries to whoever consumes the result. The default keeps its first position, the configured codes follow in the order they are written, and the providers then add whatever is still missing.

The setting needs a home. The natural neighbour would be CostInsightsSettings, next to the default currency, but that type belongs to the domain project and serves more than this list. A small options class beside the unit of work keeps the setting with the only code that reads it. Its collection has a getter only and starts as an empty list, so configuration can fill it but cannot replace it with null.

A parameter on GetAvailableCurrenciesAsync would be the other obvious route, but it suits this need badly. The class is registered as a scoped service behind IAvailableCurrenciesUnitOfWork, so a new overload would be out of reach until that interface also changed. Besides, which currencies to guarantee is a decision of the deployment and not of each request. Configuration lets the existing method deliver the feature to everyone who already calls it.

The constructor therefore takes one more argument, an options monitor for the new class, placed last and defaulting to null. Code that constructs the object with the present five arguments still compiles and gets no additional currencies. The container already supplies an options monitor for CostInsightsSettings, and monitors are resolved generically for any options class, so the existing registration line needs no change. An unconfigured application simply receives a monitor whose list is empty. I read CurrentValue inside the method, as is done for the default currency, so a reloaded setting takes effect on the next call.

With two sources now adding rates after the default, the duplicate test has to apply to both. At present it is written inline in the provider loop: it compares the To code with OrdinalIgnoreCase and calls the repository only if nothing matches. Copying that condition into a second loop would invite the two to drift apart, so I move it into a private method that receives the list and the code. The provider branch keeps its own check for an empty billing currency and then delegates.

Take a default of USD, a configured list holding only EUR, and one provider billed in EUR whose connection fails. Assuming the default lookup yields an entry whose To is USD, today's code returns that single entry. With the new source the result is USD followed by EUR, because the EUR lookup does not wait for any provider. If the connection succeeds instead, today's result is already USD and EUR. The new result is the same two entries, since the provider's EUR finds a match and triggers no second lookup.

Hand-written configuration is less tidy than a value reported by Azure, so the configured codes get a little extra care. With the entries " eur ", an empty string and "EUR", the first is trimmed and looked up as "eur", the second is skipped, and the third matches the first despite its casing, provided the repository returns an entry whose To carries the requested code. The existing duplicate test already relies on that same property. Provider codes are still passed on exactly as received, with no trimming, so nothing changes on that path.

A code that the repository does not know deserves a decision. I do not catch anything around the lookup: if GetExchangeRate throws for a configured code, the exception leaves the method, just as it does now for the default currency or a provider's currency. Swallowing it would hide a typing mistake and leave the operator wondering why the currency is missing. How the repository reacts to an unknown code still has to be checked, so the option's documentation says only that a failing lookup fails the call.

The header comment needs a matching correction, since it describes the result as the default followed directly by the provider walk. Its closing statement, that a successful call holds at least the default entry, stays true because the default is still added before anything else. The remark about the duplicate test moves along with the code it explains and now mentions the configured entries as well.

Tests should fix the result both with the extra argument omitted and with an empty list, to show that existing behaviour holds. Beyond that, I would cover a configured currency surviving a failed provider connection, the order of default, configured and provider entries, and blank or differently cased duplicates. One more check is worthwhile: when a configured code and a provider's currency coincide, the repository should be asked for that code exactly once.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of currency exchange rates the service can offer. It starts with the rate for
- * the configured default currency. It then walks the AVD Azure providers, connects to Azure with
+ * the configured default currency and adds the rates for the additional currencies configured in
+ * AvailableCurrenciesOptions, if any. It then walks the AVD Azure providers, connects to Azure with
  * each provider's credentials and adds the rate for its billing currency unless an entry with that
  * target code is already present. A provider with incomplete credentials, a failed connection or
  * an empty billing currency is skipped, so the call goes on to the next provider instead of
@@ -16,6 +17,19 @@
 
 namespace CostInsights.Infrastructure.Persistency.UnitOfWorks;
 
+/// <summary>
+/// Settings for the list of currencies the service can offer.
+/// </summary>
+public class AvailableCurrenciesOptions
+{
+    /// <summary>
+    /// Currency codes that are offered on every call, whether or not an Azure provider is billed in
+    /// them. Blank entries are ignored and duplicates are offered once. A code whose exchange rate
+    /// lookup fails makes the whole call fail, as it does for the default currency.
+    /// </summary>
+    public IList<string> AdditionalCurrencies { get; } = new List<string>();
+}
+
 public class AvailableCurrenciesUnitOfWork : IAvailableCurrenciesUnitOfWork
 {
     /// <summary>
@@ -29,19 +43,27 @@
     private IAzureManager _azureManager;
     private ILogger<AvailableCurrenciesUnitOfWork> _logger;
 
+    /// <summary>
+    /// Null when the object is constructed without these options; no additional currencies are
+    /// offered then. Read through CurrentValue on each call, like the default currency.
+    /// </summary>
+    private IOptionsMonitor<AvailableCurrenciesOptions>? _availableCurrenciesOptions;
+
     #region Constructors
     public AvailableCurrenciesUnitOfWork(
         IOptionsMonitor<CostInsightsSettings> optionsMonitor,
         ICurrencyRepository currencyRepository,
         IProviderRepository providerRepository,
         IAzureManager azureManager,
-        ILogger<AvailableCurrenciesUnitOfWork> logger)
+        ILogger<AvailableCurrenciesUnitOfWork> logger,
+        IOptionsMonitor<AvailableCurrenciesOptions>? availableCurrenciesOptions = null)
     {
         _optionsMonitor = optionsMonitor;
         _currencyRepository = currencyRepository;
         _providerRepository = providerRepository;
         _azureManager = azureManager;
         _logger = logger;
+        _availableCurrenciesOptions = availableCurrenciesOptions;
     }
     #endregion
 
@@ -55,6 +77,20 @@
 
         // Retrieve exchange rates for the default currency
         exchangeRates.Add(await _currencyRepository.GetExchangeRate(_optionsMonitor.CurrentValue.Currency.FromCurrency));
+
+        // Retrieve exchange rates for the additional currencies, which do not depend on any provider being reachable
+        if (_availableCurrenciesOptions != null)
+        {
+            foreach (var additionalCurrency in _availableCurrenciesOptions.CurrentValue.AdditionalCurrencies)
+            {
+                if (string.IsNullOrWhiteSpace(additionalCurrency))
+                {
+                    continue;
+                }
+
+                await AddExchangeRateIfMissingAsync(exchangeRates, additionalCurrency.Trim());
+            }
+        }
 
         // Retrieve the AVD azure consumption for each provider and retrieve its exchange rate, only if the currency was not already included yet
         var providers = await _providerRepository.GetAVDAzureProviders();
@@ -85,13 +121,7 @@
             var currency = await _azureManager.GetBillingCurrency();
             if (!string.IsNullOrEmpty(currency))
             {
-                // The duplicate test compares the To code while ignoring case, and it includes the
-                // default entry added before the loop. For example, two providers billed in "EUR"
-                // and "eur" add only one rate.
-                if (!exchangeRates.Any(er => er.To.Equals(currency, StringComparison.OrdinalIgnoreCase)))
-                {
-                    exchangeRates.Add(await _currencyRepository.GetExchangeRate(currency));
-                }
+                await AddExchangeRateIfMissingAsync(exchangeRates, currency);
             }
         }
 
@@ -101,4 +131,20 @@
         return exchangeRates;
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Looks up the rate for the currency and adds it, unless the list already has an entry for it.
+    /// </summary>
+    private async Task AddExchangeRateIfMissingAsync(List<CurrencyExchangeRate> exchangeRates, string currency)
+    {
+        // The duplicate test compares the To code while ignoring case, and it includes the default
+        // and additional entries. For example, two providers billed in "EUR" and "eur" add only
+        // one rate.
+        if (!exchangeRates.Any(er => er.To.Equals(currency, StringComparison.OrdinalIgnoreCase)))
+        {
+            exchangeRates.Add(await _currencyRepository.GetExchangeRate(currency));
+        }
+    }
+    #endregion
 }
